The three content queries of the border color provider (long-text image alignment, content padding and adjacent gap) do not treat an unknown ContentKind the same way every time. Each one throws ArgumentOutOfRangeException for a kind it does not list, but only when its pre-checks let the call reach the switch. When the render context check answers early, an invalid kind gets a plausible-looking answer instead: Default, a padding value or -1. Whether bad input is rejected should not depend on the render context. An unknown kind should throw the same resource message in every case, and every known kind should keep returning exactly what it returns today.

Each of the three content methods follows the same pattern. It runs a few pre-checks first: the class's own xcT3SsIigBSpikCp66wc and UseOQUIi7g1BrjIhymIf, and ContextChecks.fFRIPu7DcVj on the render context. Only then does it switch on the ContentKind. After the switch, each method throws ArgumentOutOfRangeException with ResourceStrings.GetString2(252798). That throw is the method's way of saying "this is not a kind I know". The trouble is that the throw sits after the pre-checks, so it is only reached when none of them returned early.

In GetContentLongTextImageAlign, xcT3SsIigBSpikCp66wc is tested first, then fFRIPu7DcVj(id) returns BorderImageAlign.Default. Neither test looks at the element. In GetContentPadding, a true fFRIPu7DcVj(id) leads to TabSelectedPadding or WAeoxCIiRSdGLqLmC0lK() before the switch is ever reached. In GetContentAdjacentGap, the condition !UseOQUIi7g1BrjIhymIf() || fFRIPu7DcVj(id) returns -1 before the switch. The comment there even says so: an unlisted kind does not throw in that case. In the class itself, UseOQUIi7g1BrjIhymIf returns true and xcT3SsIigBSpikCp66wc returns false. So in practice the render context alone decides whether a bad kind is rejected or silently answered.

Take a concrete input: an integer cast such as (ContentKind)200, which no switch lists. Passed to GetContentLongTextImageAlign with a context where fFRIPu7DcVj is true, it returns Default today. Passed to GetContentPadding with such a context, it returns WAeoxCIiRSdGLqLmC0lK(), because xcT3SsIigBSpikCp66wc is false. Passed to GetContentAdjacentGap, it returns -1. With a context where fFRIPu7DcVj is false, the same value throws ArgumentOutOfRangeException in all three. The same bad argument either fails loudly or yields a normal-looking value, depending on the context. That is the defect. A caller with a corrupted kind learns about it only in some themes or states.

The fix I want is to validate the element before any pre-check runs. I will add a private static helper, EnsureKnownContentKind, that switches over the full set of kinds. It returns for every listed kind and otherwise throws the same exception with the same GetString2(252798) message. Each content method calls it right after copying element into el. A known kind passes through and then follows exactly the path it follows today. An unknown kind throws before any pre-check can settle the answer.

The helper's case list is the union of what the three switches accept. I checked that the three lists agree. The alignment switch and the gap switch name the same 64 kinds, counting (ContentKind)47, which the gap switch keeps apart to return 5. The padding switch covers the same kinds spread across its groups. So the helper lists those same 64 cases, and no kind that is accepted today becomes rejected.

I considered a few other approaches. One is to move the context check below the switch in each method, so the switch always runs. That would work in GetContentPadding only by duplicating the context branch into every case. In the alignment method it would also change which pre-check wins, because xcT3SsIigBSpikCp66wc is deliberately ordered before fFRIPu7DcVj there. Reordering also risks changing results for valid kinds, which must stay fixed.

A second approach is to drop the per-method switches in favour of the helper. For alignment and gap, almost every kind maps to one value, so the switch could shrink to a single return. That is a larger restructuring than the bug needs. It would also erase the existing comments that guard against moving (ContentKind)47 into the shared list, so I keep the switches as they are.

A third approach is to return a default for unknown kinds instead of throwing. That would contradict the contract the switches already express, and it would hide the same bugs the exception is meant to catch.

Once the helper runs first, the trailing throw in each content method is normally unreachable. It is still needed, because each method returns a value and the switch has no default case. It also acts as a backstop if someone adds a kind to the helper but forgets one of the switches. So I keep the three throws unchanged and only rewrite the comments above them. Those comments currently say unlisted values are "reached" there or "end here". After the change they say the throw fires only if the lists fall out of step.

Several other comments become false and have to be mended. The file header says each content method "first consults" the pre-checks. It should now say the kind is validated first, whatever the render context is. The alignment summary should state that an unlisted value throws before any pre-check runs.

The padding summary says that for a context where fFRIPu7DcVj is true "the element kind is ignored". That is no longer quite right, since an unknown kind now throws there. A known kind still does not change the result on that branch.

The gap summary and the comment above its pre-check condition need the same adjustment. The -1 answer is still returned before the switch, but only for a kind that has already passed validation.

Ordering inside each method matters a little. In the alignment and gap methods, UseOQUIi7g1BrjIhymIf and xcT3SsIigBSpikCp66wc are called with results sometimes unused. Both are side-effect-free static returns in the class. Putting the helper call before them changes nothing for valid kinds. For an invalid kind, fFRIPu7DcVj(id) is no longer evaluated at all, which is the point.

Valid kinds are unaffected. For ContentKind.GroupBox with fFRIPu7DcVj false, the gap is still 1, the padding is still GroupBoxPadding, and the alignment is still MiddleLeft. With fFRIPu7DcVj true, they are still -1, WAeoxCIiRSdGLqLmC0lK() and Default respectively. (ContentKind)47 still yields a gap of 5 and FooterPadding. The metric methods, GetMetricInt and GetMetricBool, are untouched. Their -1 and DoDefault fallbacks for unknown metrics stay as they are, since they are a deliberate part of their contract. Other partial files of this class call the two pre-check helpers themselves, and nothing in them depends on this validation. A caller that today passes an unlisted kind under a context where fFRIPu7DcVj is true would now get an exception. That is the intended difference, and such a call already throws under any other context.

A test should pin down both sides. First, (ContentKind)200, or any value no switch lists, must throw ArgumentOutOfRangeException from all three content methods, both for a render context where fFRIPu7DcVj is true and for one where it is false. Second, a sample of known kinds must give unchanged results under both contexts. That sample should include every padding group, the caption buttons that go through EtXjjYIiHrhBuV7EK30C, and (ContentKind)47 in the gap method. A further useful test enumerates every kind that the helper accepts and asserts that none of the three methods throws for it. That catches any future drift between the helper and the switches.

@@ -1,10 +1,11 @@
 /*
  * Answers per-element layout queries for the border color table: text-image alignment, content
  * padding, the gap between adjacent elements, and integer and tri-state boolean metrics. Each of
- * the three content methods first consults the class's own checks (xcT3SsIigBSpikCp66wc,
- * UseOQUIi7g1BrjIhymIf) and ContextChecks.fFRIPu7DcVj on the render context, any of which can
- * settle the answer early, and only then switches on the ContentKind. A ContentKind not listed in
- * a content switch raises ArgumentOutOfRangeException with a resource string. The two metric
+ * the three content methods first rejects a ContentKind that the content switches do not list,
+ * raising ArgumentOutOfRangeException with a resource string whatever the render context is. Only
+ * then does it consult the class's own checks (xcT3SsIigBSpikCp66wc, UseOQUIi7g1BrjIhymIf) and
+ * ContextChecks.fFRIPu7DcVj on the render context, any of which can settle the answer early,
+ * before it switches on the ContentKind. The two metric
  * methods instead fall back to -1 or BackDrawMode.DoDefault, and they never read the render
  * context.
  */
@@ -30,14 +31,17 @@
     {
         /// <summary>
         /// Every kind listed in the switch maps to MiddleLeft, so the result varies only through
-        /// the pre-checks. If xcT3SsIigBSpikCp66wc() is true the result is MiddleLeft. Otherwise,
-        /// if fFRIPu7DcVj(id) is true the result is Default. Any other element value that is not
-        /// listed throws.
+        /// the pre-checks. An element value that is not listed throws before any pre-check runs.
+        /// Otherwise, if xcT3SsIigBSpikCp66wc() is true the result is MiddleLeft, and if
+        /// fFRIPu7DcVj(id) is true the result is Default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BorderImageAlign GetContentLongTextImageAlign(ContentKind element, RenderContext id)
         {
             ContentKind el = element;
+            // Validate first, so an unknown kind throws even when a pre-check would settle the
+            // answer without reaching the switch.
+            EnsureKnownContentKind(el);
             // The return value of UseOQUIi7g1BrjIhymIf is not used here, unlike in
             // GetContentAdjacentGap, where it decides whether a gap is returned at all.
             UseOQUIi7g1BrjIhymIf();
@@ -119,15 +123,17 @@
                     return BorderImageAlign.MiddleLeft;
             }
 
-            // Reached for any ContentKind value outside the case list, for example an integer cast
-            // that is not covered above. The message text comes from ResourceStrings.GetString2.
+            // EnsureKnownContentKind has already rejected every value outside the case list, so
+            // this is reached only if the two lists fall out of step. The message text comes from
+            // ResourceStrings.GetString2.
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
         }
 
 
         /// <summary>
-        /// Unlike the alignment method, the context check comes first. For such a context the
-        /// element kind is ignored, and the pre-checks choose between TabSelectedPadding and
+        /// An unknown element kind throws before anything else. After that, unlike the alignment
+        /// method, the context check comes first. For such a context a known element kind does
+        /// not change the result, and the pre-checks choose between TabSelectedPadding and
         /// WAeoxCIiRSdGLqLmC0lK(). Otherwise each group of related kinds maps to one padding
         /// member; for example, every MenuItem state together with (ContentKind)24 shares
         /// MenuItemPadding.
@@ -137,6 +143,9 @@
 										   RenderContext id)
         {
             ContentKind el = element;
+            // An unknown kind throws here, before the context branch can answer without looking
+            // at the element.
+            EnsureKnownContentKind(el);
             if (ContextChecks.fFRIPu7DcVj(id))
             {
                 // Called only on the context branch, with its result unused, before
@@ -253,14 +262,16 @@
                     return GripPadding;
             }
 
-            // Any kind outside the cases above ends here, with the same resource message as the
-            // other content methods.
+            // EnsureKnownContentKind has already rejected any kind outside the cases above, so
+            // this is reached only if the two lists fall out of step. It uses the same resource
+            // message as the other content methods.
             throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
         }
 
 
         /// <summary>
-        /// Returns -1 when UseOQUIi7g1BrjIhymIf() is false or fFRIPu7DcVj(id) is true. Otherwise it
+        /// Throws for an element kind that the switch below does not list, whatever id is.
+        /// Otherwise returns -1 when UseOQUIi7g1BrjIhymIf() is false or fFRIPu7DcVj(id) is true, and
         /// returns 1 for the shared list of kinds and 5 for (ContentKind)47, the only kind with a
         /// wider gap.
         /// </summary>
@@ -269,13 +280,16 @@
                                                   RenderContext id)
         {
             ContentKind el = element;
+            // An unknown kind throws here, before the pre-checks can return -1 for it.
+            EnsureKnownContentKind(el);
 
             // xcT3SsIigBSpikCp66wc is invoked with its result ignored, and it runs before
             // UseOQUIi7g1BrjIhymIf, which here does decide the outcome.
             xcT3SsIigBSpikCp66wc();
             // Because || short-circuits, fFRIPu7DcVj(id) is evaluated only when
             // UseOQUIi7g1BrjIhymIf() returned true. The -1 result is returned before the switch,
-            // so an unlisted kind does not throw in that case.
+            // but only for a kind that has already passed the check above, so an unlisted kind
+            // throws in every case.
             if (!UseOQUIi7g1BrjIhymIf() || ContextChecks.fFRIPu7DcVj(id))
                 return -1;
 
@@ -352,7 +366,89 @@
                     return 5;
             }
 
-            // Reached only after both pre-checks pass, and only for a kind not listed above.
+            // EnsureKnownContentKind has already rejected any kind not listed above, so this is
+            // reached only if the two lists fall out of step.
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with the same resource message as the content
+        /// switches, for any ContentKind that those switches do not list. The content methods
+        /// call this before their pre-checks, so whether an element kind is accepted no longer
+        /// depends on the render context or on the class's own checks. This list must be kept
+        /// equal to the case lists of the content switches.
+        /// </summary>
+        private static void EnsureKnownContentKind(ContentKind element)
+        {
+            switch (element)
+            {
+                case ContentKind.TabItem:
+                case ContentKind.TabItemHot:
+                case ContentKind.TabItemPressed:
+                case ContentKind.StatusBar:
+                case (ContentModel2.ContentKind)4:
+                case ContentKind.TabPage:
+                case ContentKind.TabItemSelected:
+                case ContentKind.ScrollThumb:
+                case ContentKind.TitleBar:
+                case ContentKind.TitleBarInactive:
+                case ContentKind.TabItemDisabled:
+                case ContentKind.TabStrip:
+                case ContentKind.ScrollArrow:
+                case ContentKind.HorizontalScrollBar:
+                case ContentKind.VerticalScrollBar:
+                case ContentKind.TabItemFocused:
+                case ContentKind.TabItemLeft:
+                case ContentKind.TabItemRight:
+                case ContentKind.TabItemBottom:
+                case (ContentModel2.ContentKind)19:
+                case ContentKind.Slider:
+                case (ContentModel2.ContentKind)21:
+                case ContentKind.Splitter:
+                case (ContentModel2.ContentKind)23:
+                case (ContentModel2.ContentKind)24:
+                case ContentKind.MenuItemHot:
+                case ContentKind.MenuItemPressed:
+                case ContentKind.MenuItemDisabled:
+                case ContentKind.MenuItemChecked:
+                case ContentKind.MenuItemSeparator:
+                case ContentKind.MenuItemCheckMark:
+                case ContentKind.MenuItemRadioMark:
+                case ContentKind.MenuItemSubMenuArrow:
+                case ContentKind.Menu:
+                case ContentKind.ToolStrip:
+                case ContentKind.ToolStripDropDown:
+                case ContentKind.ToolStripDropDownItem:
+                case (ContentModel2.ContentKind)37:
+                case (ContentModel2.ContentKind)38:
+                case ContentKind.MenuBar:
+                case ContentKind.MenuBarItem:
+                case (ContentModel2.ContentKind)41:
+                case ContentKind.RadioButtonHot:
+                case ContentKind.RadioButtonPressed:
+                case ContentKind.RadioButtonDisabled:
+                case (ContentModel2.ContentKind)45:
+                case (ContentModel2.ContentKind)46:
+                case (ContentModel2.ContentKind)47:
+                case ContentKind.GroupBox:
+                case ContentKind.RadioButtonChecked:
+                case ContentKind.RadioButtonCheckedHot:
+                case ContentKind.RadioButtonCheckedPressed:
+                case ContentKind.FormBorderLeft:
+                case ContentKind.FormBorderTop:
+                case ContentKind.FormBorderRight:
+                case ContentKind.FormBorderBottom:
+                case ContentKind.SizeGrip:
+                case ContentKind.ToolStripGrip:
+                case ContentKind.FormBorderTopLeft:
+                case ContentKind.FormBorderTopRight:
+                case ContentKind.FormBorderBottomLeft:
+                case ContentKind.CaptionMinimizeButton:
+                case ContentKind.CaptionMaximizeButton:
+                case ContentKind.CaptionCloseButton:
+                    return;
+            }
+
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
         }
 
